UnifyAddresses is meant to reduce a list of names and IPs to one entry per host, but it keeps two names that resolve to the same IPv4 address, such as a short name and its full form, even though AreSameAddresses calls them the same host. It can also drop an IP literal entirely when it is not written in its usual form. Names that share an address, directly or through a third name in the list, should collapse into the earliest entry, as written, in input order. No host may vanish. AreSameAddresses and GetMachineAddresses must keep their results.

There are two answers in this class to the question of whether two addresses mean the same host, and they disagree. AreSameAddresses says yes when the two sides share any IP, and otherwise when their resolved host names match ignoring case. UnifyAddresses, which exists to reduce a list to one entry per host, looks for an existing entry by HostName only. A shared IP never brings two entries together there.

Take the input [hostA, aliasA], where both names resolve to the single IP X. Under the present lines hostA becomes a HostIps with name hostA and IPs [X]. aliasA is neither that name nor one of those IP strings, so it is parsed too, and since no known host has the name aliasA it becomes a second HostIps, also with IPs [X]. The closing loop emits hostA, then looks at aliasA: the output holds neither the name aliasA nor the string X, so aliasA is emitted as well. The result is [hostA, aliasA], while AreSameAddresses returns true for that pair.

The closing loop only notices an overlap when an IP string itself is already in the output. That is why [X, aliasA] collapses to [X] today, while two names do not collapse. Whether a duplicate is caught depends on whether somebody happened to supply the literal first, which is not a rule anyone would choose.

The second fault comes from storing IPs as strings. The closing loop finds the HostIps for an input by comparing its text with HostName and with the strings in IpsCollection, and when it finds none it skips the input. Suppose the list is ["0:0:0:0:0:0:0:1", "hostB"] and the reverse lookup of that loopback literal gives a machine name. IpsCollection then holds the canonical text "::1", HostName holds the machine name, and the input matches neither. The host is dropped and the result is just [hostB]. Losing a host is worse than listing it twice.

I want one rule in one place. HostIps is the natural home: it already pairs a name with its IPs, and it is private, so its shape can change freely. It gets to hold real IPAddress values, which compare by value rather than by spelling, and a set of host names that ignores case. IsSameHostAs then states the rule once: any shared IP, or any shared host name. An empty host name never enters the set, which keeps the check AreSameAddresses makes today that both names are non-empty.

A smaller fix would be to add an IP comparison to the existing knownHost lookup and leave the rest alone. That is not enough. The lookup takes the first match only, so an entry that matches two earlier hosts would join one and leave the other standing. The closing loop would also still rediscover hosts by text and still lose the oddly written literal. Calling AreSameAddresses for every pair would give the right rule too, but it resolves both sides on every call, so the number of lookups would grow with the number of pairs.

So each HostIps also remembers the Address it was created from, and the result is simply that Address for every host left in the list. There is no second search by text, hence nothing that can fail to match. For [hostA, aliasA] the first entry is stored with IPs [X], the second is found to share X and is absorbed, and the result is [hostA]. For the loopback example the first host keeps its Address exactly as typed, so the result is ["0:0:0:0:0:0:0:1", "hostB"], provided hostB is a different machine.

The linked case needs care. Take [nic1, nic2, hostA], where nic1 resolves to X, nic2 to Y and hostA to both. The first two look separate until hostA arrives. I collect every host that matches the new entry, let the earliest absorb the new entry and the other matches, and remove those others from the list. The answer is [nic1]; today all three names come out. Because the earliest match keeps its position, the output stays in input order. The hosts already in the list never match each other, so one round of absorbing per entry is sufficient.

This does mean nic1 and nic2 collapse although AreSameAddresses, asked about just those two, has no shared IP to go on. I think that is right for a list: the third name is evidence that both addresses belong to one machine, and keeping either of them next to hostA would still name that machine twice. Names behind a shared front address also merge, but AreSameAddresses already treats such names as one host.

The check for entries already processed stays in front of the lookup, so a name or IP that an earlier host covers still costs no lookup. It now asks IsKnownAs, which tests all names gathered so far and parses the text as an IP before comparing. One consequence is that an IP literal already covered by an earlier name is not reverse-resolved, so any further name its reverse record might give is not considered. That is how the shortcut works now, and I prefer it to a slow reverse lookup for every literal.

Blank entries have an odd behaviour that I want to leave alone. In a list of several entries, a null or whitespace-only entry is parsed to an empty host name, fails the text search in the closing loop and is left out, whereas an empty string matches that empty name and is emitted. Since the new result is read from Address, a whitespace entry would suddenly appear. An explicit skip before the lookup keeps it out, and an empty string still passes through as its own entry.

AreSameAddresses keeps its own calls to the ParseAddress overload with out parameters and only hands the outcome to two HostIps objects. I do not route it through the overload that returns HostIps, because that one skips DNS for blank input and a whitespace-only argument might then get a different answer. The null guards on the two IP arrays go away; the HostIps overload already calls Select on such an array without a guard, so the code relies on it being non-null elsewhere too.

GetMachineAddresses is the other reader of the string collection. It must return the IP strings followed by the host name, so it now converts the IPs itself, in the order ParseAddress gave them, and appends HostName as before. With that, Collection<string> has no user left here and its using directive can go. What consumes UnifyAddresses still has to be checked for anything that counts on getting both aliases back; the callers I know of use the login parsing, local host and IP lookups, which this does not touch.

Tests should pin down the pair of names sharing one IPv4 address, the three-name case where only the last entry links the first two, and the loopback literal in its long form next to an unrelated name. Each should check the order and the exact spelling of the output. The shared-address cases need names the test machine can resolve, probably localhost and the machine's own names, or some arranged resolution. Two unresolvable names should both survive, a null or whitespace entry should stay out of a longer list, and GetMachineAddresses should still end with the host name.

@@ -5,7 +5,8 @@
  * INetworkHelper and direct static callers share one code path. Name resolution goes through
  * System.Net.Dns, often after IdnMapping converts names to ASCII. The private ParseAddress pair
  * turns an address into a host name plus IPv4 list, and AreSameAddresses, UnifyAddresses,
- * GetNetworkInfo and GetMachineAddresses build on it. Many lookups catch their failures, log them
+ * GetNetworkInfo and GetMachineAddresses build on it. The private HostIps class holds the one rule
+ * for when two addresses mean the same host. Many lookups catch their failures, log them
  * through the shared static logger and return empty, false or a fallback value instead of
  * throwing.
  */
@@ -14,7 +15,6 @@
     using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
-    using System.Collections.ObjectModel;
     using System.Globalization;
     using System.IO;
     using System.Linq;
@@ -626,8 +626,8 @@
         }
 
         /// <summary>
-        /// Decides sameness in three steps: trimmed text, then any shared IPv4 address after
-        /// ParseAddress, then equal resolved host names ignoring case.
+        /// Decides sameness in two steps: trimmed text, then the HostIps rule that UnifyAddresses
+        /// uses too, which is any shared IP address or an equal resolved host name ignoring case.
         /// </summary>
         public static bool AreSameAddresses(string address1, string address2)
         {
@@ -659,34 +659,23 @@
             string hostName2;
             ParseAddress(address2, out ips2, out hostName2);
 
-            // IPAddress compares by value, so Intersect finds an address shared by both sides, for
-            // example a name and the IP it resolves to.
-            if (ips1 != null && ips2 != null && ips1.Intersect(ips2).Any())
-            {
-                return true;
-            }
-
-            // no overlapping address - check host names
-            if (!string.IsNullOrEmpty(hostName1) && !string.IsNullOrEmpty(hostName2) &&
-                string.Equals(hostName1, hostName2, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            // hosts are different
-            return false;
+            // The texts differ, so the hosts are the same only when they share an address, for
+            // example a name and the IP it resolves to, or a resolved host name.
+            var host1 = new HostIps(address1, hostName1, ips1);
+            var host2 = new HostIps(address2, hostName2, ips2);
+
+            return host1.IsSameHostAs(host2);
         }
 
         /// <summary>
         /// Reduces a list of names and IP strings to one entry per host, keeping the first spelling
-        /// met in input order. Example: [hostA, X], where hostA resolves to IP X, gives [hostA]. X
-        /// is skipped in the first pass because hostA's IPs already hold it, and in the second pass
-        /// because hostA is already in the output.
+        /// met in input order. Entries are one host when they share an IP address or a resolved
+        /// host name, directly or through another entry. Example: [hostA, X, aliasA], where both
+        /// names resolve to IP X, gives [hostA]: X is already among hostA's IPs, and aliasA shares
+        /// X with it.
         /// </summary>
         public static ICollection<string> UnifyAddresses(ICollection<string> addresses)
         {
-            var unifiedAddresses = new List<string>();
-
             // Distinct uses the default case-sensitive string comparer, so HostA and hosta both
             // stay at this point. A single distinct entry returns without any DNS call, and an
             // empty input returns an empty list.
@@ -697,17 +686,22 @@
                 return addresses;
             }
 
-            // First pass: builds one HostIps per resolved host name, merging IP lists when two
-            // inputs resolve to the same name.
+            // Holds one HostIps per host found so far, ordered by the first input that named it;
+            // the result is read from this list at the end.
             var hosts = new List<HostIps>();
 
             // parse addresses and fill hosts collection
             foreach (var address in addresses)
             {
-                // check if current address is previously processed
-                var isPrevoiuslyProcessed =
-                    hosts.Any(host => string.Equals(host.HostName, address, StringComparison.OrdinalIgnoreCase)
-                                      || host.IpsCollection.Contains(address));
+                // Null and whitespace-only entries name no host and are left out; an empty string
+                // is passed through as an entry of its own.
+                if (string.IsNullOrWhiteSpace(address) && address != string.Empty)
+                {
+                    continue;
+                }
+
+                // check if current address is covered by an earlier one, which saves its lookup
+                var isPrevoiuslyProcessed = hosts.Any(host => host.IsKnownAs(address));
 
                 if (isPrevoiuslyProcessed)
                 {
@@ -718,45 +712,30 @@
                 // parse address
                 var parseResult = ParseAddress(address);
 
-                // Host names match ignoring case, but lookups in IpsCollection are exact string
-                // matches.
-                var knownHost = hosts.FirstOrDefault(host => string.Equals(host.HostName, parseResult.HostName, StringComparison.OrdinalIgnoreCase));
-                if (knownHost == null)
+                // One entry can tie together hosts that looked separate until now, for example a
+                // name that resolves to the addresses of two earlier names.
+                var sameHosts = hosts.Where(host => host.IsSameHostAs(parseResult)).ToList();
+                if (sameHosts.Count == 0)
                 {
                     // hosts collection do not contain such host, add it
                     hosts.Add(parseResult);
-                }
-                else
-                {
-                    // current host name already exists in hosts collection, merge
-                    if (parseResult.IpsCollection.Any(newIp => !knownHost.IpsCollection.Contains(newIp)))
-                    {
-                        // Replaces the collection with a merged, de-duplicated list, so two IPs
-                        // that reverse-resolve to one name end up under a single host.
-                        knownHost.IpsCollection = knownHost.IpsCollection.Concat(parseResult.IpsCollection).Distinct().ToList();
-                    }
+                    continue;
+                }
+
+                // The earliest host keeps its place and its spelling, and takes over the names and
+                // IPs of all the others.
+                var knownHost = sameHosts[0];
+                knownHost.Absorb(parseResult);
+
+                foreach (var duplicate in sameHosts.Skip(1))
+                {
+                    knownHost.Absorb(duplicate);
+                    hosts.Remove(duplicate);
                 }
             }
 
             // get unified addresses collection
-            foreach (var address in addresses)
-            {
-                // Second pass: walks the inputs in order and emits an address only if its host is
-                // not yet represented in the output by its name or by any of its IPs.
-                var host = hosts.FirstOrDefault(
-                    h => string.Equals(h.HostName, address, StringComparison.OrdinalIgnoreCase)
-                         || h.IpsCollection.Contains(address));
-                if (host == null
-                    || unifiedAddresses.Contains(host.HostName)
-                    || !host.IpsCollection.All(ip => !unifiedAddresses.Contains(ip)))
-                {
-                    continue;
-                }
-
-                unifiedAddresses.Add(address);
-            }
-
-            return unifiedAddresses;
+            return hosts.Select(host => host.Address).ToList();
         }
 
         /// <summary>
@@ -786,7 +765,7 @@
         {
             // parse address
             var parseResult = ParseAddress(address);
-            var addresses = parseResult.IpsCollection;
+            var addresses = parseResult.Ips.Select(ip => ip.ToString()).ToList();
             addresses.Add(parseResult.HostName);
 
             return addresses;
@@ -820,19 +799,76 @@
         }
 
         /// <summary>
-        /// Pairs a resolved host name with its IP addresses as strings; UnifyAddresses and
-        /// GetMachineAddresses work on these.
+        /// One host as far as it is known: the address it was first given by, its resolved host
+        /// names and its IP addresses. The rule for when two addresses mean the same host lives
+        /// here, so that AreSameAddresses and UnifyAddresses agree.
         /// </summary>
         private class HostIps
         {
-            public string HostName { get; set; }
-
-            public ICollection<string> IpsCollection { get; set; }
+            // Never holds an empty name, so two hosts without a name do not match each other.
+            private readonly HashSet<string> _hostNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            private readonly List<IPAddress> _ips;
+
+            public HostIps(string address, string hostName, IEnumerable<IPAddress> ips)
+            {
+                Address = address;
+                HostName = hostName;
+                _ips = new List<IPAddress>(ips);
+
+                if (!string.IsNullOrEmpty(hostName))
+                {
+                    _hostNames.Add(hostName);
+                }
+            }
+
+            /// <summary>
+            /// The address exactly as the caller wrote it.
+            /// </summary>
+            public string Address { get; private set; }
+
+            /// <summary>
+            /// The name resolved from Address; names taken over in Absorb do not change it.
+            /// </summary>
+            public string HostName { get; private set; }
+
+            public IEnumerable<IPAddress> Ips
+            {
+                get { return _ips; }
+            }
+
+            /// <summary>
+            /// Tells without any lookup whether the text is one of the host's names or IPs. IPs
+            /// are compared by value, so different spellings of one IP match.
+            /// </summary>
+            public bool IsKnownAs(string address)
+            {
+                IPAddress ip;
+                return _hostNames.Contains(address)
+                       || (IPAddress.TryParse(address, out ip) && _ips.Contains(ip));
+            }
+
+            /// <summary>
+            /// Two hosts are the same when they share any IP address or any host name.
+            /// </summary>
+            public bool IsSameHostAs(HostIps other)
+            {
+                return _ips.Intersect(other._ips).Any() || _hostNames.Overlaps(other._hostNames);
+            }
+
+            /// <summary>
+            /// Takes over the names and IPs of another entry for the same host.
+            /// </summary>
+            public void Absorb(HostIps other)
+            {
+                _hostNames.UnionWith(other._hostNames);
+                _ips.AddRange(other._ips.Except(_ips).ToList());
+            }
         }
 
         /// <summary>
         /// Blank input skips DNS and gives an empty host name with no IPs; otherwise the
-        /// out-parameter overload does the work and its IPs are turned into strings.
+        /// out-parameter overload does the work. The address itself is kept as written.
         /// </summary>
         private static HostIps ParseAddress(string address)
         {
@@ -844,11 +880,7 @@
                 ParseAddress(address, out ips, out hostName);
             }
 
-            return new HostIps
-                       {
-                           HostName = hostName,
-                           IpsCollection = new Collection<string>(ips.Select(ip => ip.ToString()).ToList())
-                       };
+            return new HostIps(address, hostName, ips);
         }
 
         /// <summary>
